Validating a captured run can report an outcome the capture does not support. The inserted RP/1 request is verified, but an ACK to it then marks that sub-result as passed even when the verification failed. A response of an unexpected type to an RP/1 packet gets no verdict at all. The negotiation phase always comes from the first stored run, whichever run is being validated, and validation returns false even when everything passed. A compliance report must be trustworthy: a failed request should stay failed and say so, unexpected responses should fail, and true should mean every sub-result passed.

The weakness sits where the validation turns observations into verdicts. For the inserted packet there are two observations: whether the index-3 request is correct, and how the BSUT answers it. Both land in the same object, result4. VerifySpecificRequest_V2_0 receives it as its result argument, and straight afterwards the response branch calls UpdateTestResult on it again with PASS or FAIL, looking only at respqIMsg.msgType. The second write takes no account of the first.

Take a run where the inserted request fails its verification and the BSUT answers ACK. Under the present lines result4 gets FAIL from the verification, then UpdateTestResult(TestResult.PASS) from the ACK branch, and the description says only that an ACK response was received. The sub-result called on to verify the inserted packet ends up passing on a packet that was wrong. Since this variant is about what that request asks for, that is the most damaging of the faults here.

This reading assumes that UpdateTestResult stores what it is given, and that VerifySpecificRequest_V2_0 writes FAIL into the result on a mismatch. The comment above the call says the verdict goes into result4, so the second is probably right, but both still have to be checked in the helper and result classes. If UpdateTestResult already refused to go from FAIL to PASS, the new logic would simply agree with it.

I read result4.TestResult immediately after the verification call and keep it as requestFailed. An ACK then yields PASS only if requestFailed is false. With the example above, the new lines give FAIL, and the description starts with "Inserted request failed verification. " before the familiar response text. When the request is fine and the answer is ACK, the verdict is PASS and the text is exactly the present one.

I test for FAIL and not for "anything other than PASS". If the verification ever leaves the result without a firm verdict, the response decides, as it does today. Demanding an explicit PASS would be stricter, but it would rest on a detail of the verification routine that these lines do not establish, and it could turn good runs into failures.

One alternative is to skip the response check entirely once the request fails. I prefer to keep it, because the type and time of the answer help whoever investigates the failure. Another is to split the inserted packet into two numbered sub-results, but that alters the layout of the report, which something downstream may depend on. Keeping one result4 with a combined verdict avoids that.

The note in the description matters because I do not know whether UpdateTestDesc replaces or appends. If it replaces, whatever the verification wrote is lost as soon as the response text arrives, and a bare "Received ACK response" next to a FAIL would be baffling. Putting the reason in the same string makes the message complete in either case. The same prefix applies when there is no response at all, so both causes of failure appear together.

The second gap is in the responses to the RP/1 packets in the powering phase. ACK and ACKD give PASS, NAK and RPT give NOTVERIFIED, and for any other type no branch fires. The description and timing are still filled in, so the report shows a result3 with text but no decision. For a response type outside those four, the present lines leave whatever state a fresh QITestResult has; the new lines set FAIL. That matches how the same block already treats a missing response, and how the inserted packet treats anything that is not an ACK.

I leave NAK and RPT as NOTVERIFIED. That is a deliberate, explicit choice in the present code, and nothing here suggests it is wrong. The index, start and stop times of an unexpected response are still mapped, so the packet can be found in the trace.

The third fault is the source of the negotiation phase. The method takes a qIvalidationhelper as its argument, yet GetPreviousQIPhase is given qIvalidationhelpers[0].QIPhaseControl together with qIPhasePTX.index. If the list holds two runs and the second is passed in, the phases of the first are searched with an index from the second, and the inserted-packet verdict describes the wrong capture. If the list is empty, the indexer throws before any inserted-packet check happens. Using the argument fixes both, and when the argument is the first stored run the outcome does not change.

The last piece is the return value. _IsSuccessTest starts as false, is labelled a success flag, and is never set to true, so a perfect run and a broken one return the same thing. I set it once, after the response loop, to true only when every RP/1 response passed and result4 is PASS. That point lies inside the block entered only when result2 is PASS, so a run without RP/1 packets keeps false. A single NOTVERIFIED response also keeps it false, because it is not a pass. An exception before that assignment leaves the initial false in place.

This is the one change a caller can feel directly: code that receives true where it always received false before. The parameterless overload probably hands this value on, so its caller should be checked for any branch that has quietly relied on false. Given the method's signature and the name of the flag, I consider true for a fully passing run the correct meaning, and the summary now states it.

For structure, I move the two judging steps into private methods, one for the inserted packet and one for an RP/1 response. The inserted-packet code sits deep inside nested conditions, and adding another condition to each branch there would make it harder to see which combination passes. As separate methods, each rule reads from top to bottom, with the missing response handled first. Both are private, so no other class gains or loses anything.

Tests should pin down the combinations and not just the happy path: a failed request with an ACK must give FAIL with the note in the description; a good request with an ACK must give PASS with the unchanged text; a failed request without a response must name both causes. For the RP/1 responses, one case per accepted type plus one outside the four is enough. Finally, validating the second of two differing runs should use its own negotiation phase, and only a run where every sub-result is PASS should return true.

@@ -143,10 +143,12 @@
 
       /// <summary>
       /// Builds sub-results 1 to 4 for one captured run, with one result3 per RP/1 packet found.
+      /// Returns true only when every one of these sub-results is PASS. A NOTVERIFIED response
+      /// does not count as a pass.
       /// </summary>
       public Boolean ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
       {
-         Boolean _IsSuccessTest = false;//Success flag
+         Boolean _IsSuccessTest = false;//Success flag, set once all sub-results have passed
          try
          {
             QITestResult result1 = new QITestResult("TD_8_4_30 : Verify Power Transfer Phase", 1);
@@ -163,10 +165,10 @@
             {
                result1.UpdateTestResult(TestResult.PASS);
                qITest.AddTest(result1);
-               // The negotiation phase is taken from qIvalidationhelpers[0] relative to the
-               // powering phase's index.
+               // The negotiation phase is taken from the same run as the powering phase, since
+               // the powering phase's index is only meaningful within that run.
                QIPhaseControl qiNegoPhase = ObjComm.objhelper.GetPreviousQIPhase(
-                                                            qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Negotiation_phase, qIPhasePTX.index);
+                                                            qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, qIPhasePTX.index);
                if (qiNegoPhase != null)
                {
                   // The index-2 RP1Request only has to be present. The index-3 one is then
@@ -178,7 +180,7 @@
                      if (qISRQ != null)
                      {
                         // The verdict on the index-3 request goes into result4 with no injected
-                        // error, and the response check that follows updates result4 again.
+                        // error. The response check that follows must not turn a FAIL into a PASS.
                         ObjComm.objhelper.VerifySpecificRequest_V2_0(
                         result: result4,
                         Qrequest: qISRQ,
@@ -188,24 +190,10 @@
                         nend: 0,
                         nlen: 0
                         );
+                        // Keep the request verdict before the response is written to result4.
+                        Boolean requestFailed = result4.TestResult == TestResult.FAIL;
                         QIMsg respqIMsg = ObjComm.objhelper.GetQImessageResponse(qiNegoPhase.qIMsgs, qISRQ, MsgDecodedEnum.RP1Response);
-                        if (respqIMsg != null)
-                        {
-                           // Only an ACK passes. The description names the response type and its
-                           // start time in milliseconds.
-                           if (respqIMsg.msgType == MsgType.ACK)
-                              result4.UpdateTestResult(TestResult.PASS);
-                           else
-                              result4.UpdateTestResult(TestResult.FAIL);
-                           result4.UpdateTestDesc(
-                              string.Format("Received {0} response for SRQ/fsk packet at {1}",
-                              respqIMsg.msgType, StaticHelpers.FormatTime(respqIMsg.dStartTime, Units.MILLI)));
-                        }
-                        else
-                        {
-                           result4.UpdateTestDesc("No response received for SRQ/fsk data packet");
-                           result4.UpdateTestResult(TestResult.FAIL);
-                        }
+                        UpdateInsertedPacketResult(result4, respqIMsg, requestFailed);
                         qITest.AddTest(result4);
                      }
                      else
@@ -261,6 +249,7 @@
                // Response checks run only when at least one RP/1 packet was found.
                if (result2.TestResult == TestResult.PASS)
                {
+                  Boolean allResponsesPassed = true;
                   // Response to RP/1 packet
                   foreach (QIMsg rp1 in rp1list)
                   {
@@ -271,29 +260,15 @@
                      // Each RP/1 packet gets a new result3, so the report can hold several
                      // sub-results numbered 3.
                      result3 = new QITestResult("TD_8_4_30 : Verify Responses of RP/1 packets", 3);
-                     if (rp1resp != null)
-                     {
-                        // ACK or ACKD passes and NAK or RPT is NOTVERIFIED. Other types leave
-                        // result3 without a verdict, but the description and timing are still set.
-                        if (rp1resp.msgType == MsgType.ACK || rp1resp.msgType == MsgType.ACKD)
-                           result3.UpdateTestResult(TestResult.PASS);
-                        else if (rp1resp.msgType == MsgType.NAK || rp1resp.msgType == MsgType.RPT)
-                           result3.UpdateTestResult(TestResult.NOTVERIFIED);
-
-                        result3.UpdateTestDesc("Response observed for RP/1 packet at " +
-                           StaticHelpers.FormatTime(rp1.dStartTime, Units.MILLI) + " is " + rp1resp.msgType);
-
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(result3, rp1resp.GlobalPktIndex,
-                           rp1resp.dStartTime, rp1resp.dStopTime);
-                     }
-                     else
-                     {
-                        result3.UpdateTestResult(TestResult.FAIL);
-                        result3.UpdateTestDesc("No response observed for RP/1 packet at " +
-                           StaticHelpers.FormatTime(rp1.dStartTime, Units.MILLI));
-                     }
+                     UpdateRp1ResponseResult(result3, rp1, rp1resp);
+                     if (result3.TestResult != TestResult.PASS)
+                        allResponsesPassed = false;
                      qITest.AddTest(result3);
                   }
+
+                  // The powering phase and the RP/1 packets have already passed at this point, so
+                  // the responses and the inserted packet decide the outcome of the run.
+                  _IsSuccessTest = allResponsesPassed && result4.TestResult == TestResult.PASS;
                }
             }
             else
@@ -317,6 +292,62 @@
       }
 
       /// <summary>
+      /// Sets the final verdict of the inserted packet from both the request verification and the
+      /// response. A PASS needs an ACK to a request that did not fail its verification.
+      /// </summary>
+      private void UpdateInsertedPacketResult(QITestResult result, QIMsg response, Boolean requestFailed)
+      {
+         // The note leads the description, so that a FAIL next to an ACK explains itself.
+         string requestNote = requestFailed ? "Inserted request failed verification. " : "";
+
+         if (response == null)
+         {
+            result.UpdateTestDesc(requestNote + "No response received for SRQ/fsk data packet");
+            result.UpdateTestResult(TestResult.FAIL);
+            return;
+         }
+
+         if (response.msgType == MsgType.ACK && !requestFailed)
+            result.UpdateTestResult(TestResult.PASS);
+         else
+            result.UpdateTestResult(TestResult.FAIL);
+
+         // The description names the response type and its start time in milliseconds.
+         result.UpdateTestDesc(requestNote +
+            string.Format("Received {0} response for SRQ/fsk packet at {1}",
+            response.msgType, StaticHelpers.FormatTime(response.dStartTime, Units.MILLI)));
+      }
+
+      /// <summary>
+      /// Sets the verdict, description and timing for the response to one RP/1 packet.
+      /// </summary>
+      private void UpdateRp1ResponseResult(QITestResult result, QIMsg rp1, QIMsg response)
+      {
+         if (response == null)
+         {
+            result.UpdateTestResult(TestResult.FAIL);
+            result.UpdateTestDesc("No response observed for RP/1 packet at " +
+               StaticHelpers.FormatTime(rp1.dStartTime, Units.MILLI));
+            return;
+         }
+
+         // ACK or ACKD passes and NAK or RPT is NOTVERIFIED. Any other type is not an expected
+         // response to an RP/1 packet and fails.
+         if (response.msgType == MsgType.ACK || response.msgType == MsgType.ACKD)
+            result.UpdateTestResult(TestResult.PASS);
+         else if (response.msgType == MsgType.NAK || response.msgType == MsgType.RPT)
+            result.UpdateTestResult(TestResult.NOTVERIFIED);
+         else
+            result.UpdateTestResult(TestResult.FAIL);
+
+         result.UpdateTestDesc("Response observed for RP/1 packet at " +
+            StaticHelpers.FormatTime(rp1.dStartTime, Units.MILLI) + " is " + response.msgType);
+
+         ModuleHelperTPR.Map_TestResult_Index_Timing(result, response.GlobalPktIndex,
+            response.dStartTime, response.dStopTime);
+      }
+
+      /// <summary>
       /// Add custom status Message for Filtering
       /// </summary>
       /// <returns></returns>
